Watching one rewarded video can grant the tool more than once. If the ad's reward callback fires a second time for the same video, each firing queues its own reward. Each queued reward calls RewardBtnTool, refreshes the view and closes it again. One finished video should give exactly one tool per opening of this view. Any repeat should be ignored.

Today the video button's click handler first checks IsRewardedVideoLoaded, then calls ShowRewardedVideo with a reward callback. That callback does no work itself. It enqueues an action on DoOnMainThread.ExecuteOnMainThread, and that action plays the click sound, calls RewardBtnTool, calls RefreshView and closes VIDEO_GET_BTN_TOOL_VIEW. Nothing stops this path from running twice. If the ad layer calls the reward callback twice for one video, two actions land in the queue and both run in full. The same happens if a second click starts another video before the view is gone. The view trusts every call. The result is two tools and a second CloseView on a view that is already closing.

The fix belongs to this view, because the rule is about this opening's reward. I keep a private flag on the instance that records that the video reward has been granted. The queued action checks the flag first and returns at once if it is set. Otherwise it sets the flag and then does what it does today: sound, reward, refresh, close. The check and the set both run in the queued action on the main thread. That means two queued copies cannot both pass the check, which would not hold if I set the flag inside the raw ad callback, since that may come from another thread. The click handler also returns early when the flag is set. CloseView probably animates or defers, so a tap in that window should not start another video.

I considered disabling mVideoBtn with interactable after the grant. By the time the queue runs, the view may already be torn down, and touching a destroyed button would throw. A plain bool on the instance is safe either way. I also decided not to track "an ad is currently showing". ShowRewardedVideo offers no failure or skip callback here. Such a flag could never be cleared when the user abandons the ad, and the button would stay dead.

The flag lives on the instance and is never reset. Each opening probably creates a fresh view, because Start is where the listeners are attached, so every opening still allows exactly one video reward. The purchase button is left alone. Buying several times on purpose is a separate, intended flow: it keeps the view open and refreshes it.

For example, suppose ToolType is HintButton and the reward callback fires twice. Today RewardBtnTool runs twice and CloseView is called twice. With the guard, the first queued action grants the tool and closes the view, and the second returns without doing anything. A test should call the reward callback twice, drain the queue, and check that RewardBtnTool ran once. It should also check that a video click after the grant never reaches ShowRewardedVideo.

@@ -22,6 +22,12 @@
     [SerializeField] private Button mPurchaseBtn;
     [SerializeField] private Image mToolImage;
     [SerializeField] private TextMeshProUGUI mToolText;
+    /// <summary>
+    /// Set once the video reward of this opening has been granted. A rewarded-video callback that
+    /// fires more than once for the same video must not hand out the tool a second time, and no
+    /// further video is started while the view is closing.
+    /// </summary>
+    private bool mVideoRewardGranted;
 
 
     private void Start()
@@ -43,6 +49,13 @@
 
         mVideoBtn.onClick.AddListener(() =>
         {
+            // The reward of this opening was already granted and the view is closing; a further
+            // click must not start another video.
+            if (mVideoRewardGranted)
+            {
+                return;
+            }
+
             // When no rewarded video is loaded, the click only shows a toast and nothing is
             // played.
             if (!MonoSingleton<AdsController>.Instance.IsRewardedVideoLoaded())
@@ -58,6 +71,14 @@
                 // when that queue is processed.
                 DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
                 {
+                    // The ad callback may fire more than once for one video. The flag is checked
+                    // and set here on the main thread, so only the first queued action rewards.
+                    if (mVideoRewardGranted)
+                    {
+                        return;
+                    }
+                    mVideoRewardGranted = true;
+
                     Singleton<SoundController>.Instance.PlayButtonClick();
                     Singleton<VideoGetBtnToolViewController>.Instance.RewardBtnTool();
                     Singleton<VideoGetBtnToolViewController>.Instance.RefreshView();
